The seller summaries report wrong rows. The customer count per seller still includes customers whose link is marked as deleted. A seller's commission history comes back empty when no active customer link exists for any seller, although the commission total still counts those amounts. The date-filtered history can also take in entries from the day after the chosen end date, and may depend on the time of day in the dates passed. Counts should cover active links only, history should depend only on that seller's own entries, and date ranges should cover whole days. Columns and ordering stay the same.

Three results in this class are built on the wrong set of rows, and they share a theme: a summary of one seller is shaped by rows that should have no say in it. The customer count takes in links that are marked deleted, the commission history leans on customer links that belong to anybody, and the date range reaches past its last day. Someone comparing these summaries to pay a seller needs them to agree, so I treat them as one correction.

I start with the history. Both overloads of selectResumeComisionVendedor select from seller_customers as A and seller_history as B, separated by a comma, and, apart from the date limits in the dated overload, the WHERE clause only says B.id_seller equals the requested seller and A.delete = 0. Nothing ties A to B. That is a cross join: each history row of the seller is paired with every active link in the whole table, and GROUP BY B.id_seller_history then folds the copies back into one.

The folding hides the mistake most of the time. As long as one active link exists anywhere, the listing looks right. Take seller 7 with two unpaid entries of 30 and 20. If seller_customers holds a single active row, even one belonging to seller 3, both entries come back. If the table is empty, or every link in it has delete = 1, the cross join has nothing to pair with and the same call returns zero rows.

Meanwhile the comision figure is computed as the sum of seller_history amounts with paid = 0 for that id_seller, with no mention of customer links. In the example it reports 50 while the detail that should explain it is blank. That disagreement convinces me the listing is wrong, not the total: money already recorded against a seller does not stop existing because a customer link goes away.

One option is to add the missing condition, A.id_seller = B.id_seller. I reject it, because it makes the failure narrower in form but more common in practice: any seller whose last customer is removed would lose their whole history, and the total would still say 50. None of the selected columns comes from A either. id_seller_history, description, date_add, amount and paid are all from B, so the link table contributes nothing but the accident.

So the history query reads seller_history alone, filtered by id_seller and ordered by date_add. With the join gone there are no copies to fold, so the GROUP BY goes too. This assumes id_seller_history is unique per row, which its name and its use as the grouping key strongly suggest; it is probably the primary key and is worth a glance at the table definition. There is a side benefit: 500 entries against 200 active links no longer mean 100,000 joined rows before grouping.

The date range is the second fault. The upper bound is fechaFin.AddDays(1) compared with <=. The extra day is there so that entries made during the last day count, which is right, but the inclusive comparison also accepts the first instant of the following day. With fechaFin on 10 March at midnight, the bound is 11 March at midnight, and an entry stamped 2015-03-11 00:00:00 passes. If date_add holds plain dates, every entry of the 11th passes, because each one equals the bound.

The time of day in the arguments is a related weakness. The dates go to toMysqlDate as they arrive. If that function keeps the time, which still has to be checked, then a fechaFin of 10 March 15:30 admits entries of the 11th up to 15:30, and a fechaIni of 1 March 15:30 loses the morning of the 1st. A range described by two dates should not behave that way, and a value taken from a date control may well carry a time.

I therefore take the Date part of both arguments, move the end forward one day and compare with a strict <. For 1 to 10 March the condition becomes date_add from 1 March at midnight up to, but not including, 11 March at midnight. An entry at 23:59:59 on the 10th stays in, and one at 00:00:00 on the 11th stays out. Since both bounds are midnight, it makes no difference whether toMysqlDate writes a time or not. Keeping <= and subtracting a second would be weaker, since it relies on the precision of the column.

The third fault is the customer count. The query in selectResume left joins seller_customers on id_seller and counts B.id_customer, but only A.delete is filtered. A seller with three links, one of them with delete = 1, is shown with 3 customers today and should be shown with 2. The old history queries already treat delete = 0 on seller_customers as the mark of an active link, so the column exists and its meaning is not in doubt.

Where that condition goes matters. Placed in the WHERE clause, B.delete = 0 would reject the NULL row that the left join produces for a seller without links, and that seller would vanish from the list. Placed in the ON clause, it only decides which links match, so a seller whose three links are all deleted still appears, now with 0. I leave a comment beside the query, because moving the condition looks like a harmless tidy-up and is not.

The two history overloads differ only in their date condition, and the same mistake sits in both. I give them one shared private reader that takes optional dates, so that they cannot drift apart again. The public signatures stay, which matters because the seller controller calls both forms. The reader keeps the present handling: open the connection, show the message and return null on an exception, close in finally. The date condition is built inside its try, so an end date of 31 December 9999, where AddDays(1) throws, is still reported by message box as it is now.

I leave the commission total alone. It deliberately does not exclude deleted sellers, and a deleted seller may still be owed money, so changing that would be a separate decision. Its comment gains a sentence stating how the figure relates to the listing: the unpaid amounts in the undated history add up to comision. The class header and the method summaries also describe the old joins, so they have to follow the queries.

A test against a small schema should pin each case. With two history rows and an empty seller_customers, the undated listing returns both rows in date_add order, and the unpaid ones sum to the total. With entries at 00:00:00 on the first day, 23:59:59 on the last day and 00:00:00 on the day after, the range returns the first two, and returns the same when both arguments carry 15:30. For the count, sellers with two active links and one deleted, with only deleted links, and with none should show 2, 0 and 0, and all three should be listed.

@@ -1,6 +1,8 @@
 /*
- * Manages the prefixed seller table and builds commission summaries from it together with the
- * seller_customers and seller_history tables. exist and create prepare the table, and create skips
+ * Manages the prefixed seller table and builds the seller summaries. Customer counts come from
+ * seller_customers, where only rows with delete = 0 count. Commission figures and listings come
+ * from seller_history and never depend on seller_customers.
+ * exist and create prepare the table, and create skips
  * the DDL when exist reports it present. The readers open the inherited connection and close it in
  * finally. On error they show a message box and return null, except select, which returns an empty
  * list. insert, update and delete only return SQL text for a caller to execute.
@@ -42,6 +44,21 @@
         }
 
         /// <summary>
+        /// Condition on date_add that covers whole days, from the start of fechaIni to the end of
+        /// fechaFin. The time of day of both arguments is ignored. The text begins with " AND".
+        /// </summary>
+        private static string condicionFechas(DateTime fechaIni, DateTime fechaFin)
+        {
+            // The upper bound is exclusive. For example, with fechaFin on the 10th the rows must be
+            // earlier than the 11th at midnight, so the whole 10th is in and the 11th is out.
+            DateTime desde = fechaIni.Date;
+            DateTime hasta = fechaFin.Date.AddDays(1);
+
+            return " AND date_add >= '" + AppResources.Operations.CTime.toMysqlDate(desde) + "'" +
+                " AND date_add < '" + AppResources.Operations.CTime.toMysqlDate(hasta) + "'";
+        }
+
+        /// <summary>
         /// True only when the prefixed seller table exists in the configured schema. Any exception
         /// is shown and returns false.
         /// </summary>
@@ -152,15 +169,21 @@
 
         /// <summary>
         /// The LEFT JOIN keeps sellers that have no customers, because COUNT of B.id_customer
-        /// ignores the NULLs and gives 0. Only sellers with delete = 0 are listed. Linked
-        /// seller_customers rows are counted whatever their own delete value.
+        /// ignores the NULLs and gives 0. Only sellers with delete = 0 are listed, and only linked
+        /// seller_customers rows with delete = 0 are counted.
         /// </summary>
         public DataTable selectResume()
         {
             try
             {
                 abrirConexion();
-                DataTable dtbResultado = ejecutarConsulta("SELECT A.`id_seller`,A.`nombre`,A.`apellidos`,A.`email`,COUNT(B.`id_customer`)as customers from " + Properties.Settings.Default.strBDPrefix + "seller as A LEFT JOIN " + Properties.Settings.Default.strBDPrefix + "seller_customers as B ON A.`id_seller` = B.`id_seller` WHERE A.`delete` = 0 group by A.`id_seller`;", true);
+                // The delete condition on B belongs to the ON clause. In the WHERE clause it would
+                // remove from the list every seller that has no active customers.
+                DataTable dtbResultado = ejecutarConsulta("SELECT A.`id_seller`,A.`nombre`,A.`apellidos`,A.`email`,COUNT(B.`id_customer`)as customers " +
+                    "from " + Properties.Settings.Default.strBDPrefix + "seller as A " +
+                    "LEFT JOIN " + Properties.Settings.Default.strBDPrefix + "seller_customers as B " +
+                    "ON A.`id_seller` = B.`id_seller` AND B.`delete` = 0 " +
+                    "WHERE A.`delete` = 0 group by A.`id_seller`;", true);
                 return dtbResultado;
             }
             catch (Exception ex)
@@ -190,7 +213,8 @@
                 abrirConexion();
                 // comision is the sum of seller_history amounts with paid = 0 for that seller.
                 // IFNULL turns a seller with no unpaid rows into 0 instead of NULL. Deleted
-                // sellers are not excluded here.
+                // sellers are not excluded here. The unpaid amounts that the undated
+                // selectResumeComisionVendedor lists for a seller add up to this figure.
                 DataTable dtbResultado = ejecutarConsulta("SELECT * FROM (SELECT id_seller,nombre,apellidos,email"+
                     ",IFNULL((SELECT SUM(amount) " +
                     "FROM " + Properties.Settings.Default.strBDPrefix + "seller_history " +
@@ -210,44 +234,43 @@
         }
 
         /// <summary>
-        /// The comma join has no condition that links A to B. Each history row therefore repeats
-        /// once per seller_customers row with delete = 0, and GROUP BY id_seller_history folds the
-        /// repeats. Rows come back only if at least one such seller_customers row exists.
+        /// Lists every seller_history row of the seller, paid or not, ordered by date_add. The
+        /// seller's customers have no influence on the result.
         /// </summary>
         public DataTable selectResumeComisionVendedor(string idSeller)
         {
-            try
-            {
-                abrirConexion();
-                DataTable dtbResultado = ejecutarConsulta(@"SELECT B.id_seller_history, B.description, B.date_add, B.amount, B.paid FROM " + Properties.Settings.Default.strBDPrefix + "seller_customers as A ," + Properties.Settings.Default.strBDPrefix + "seller_history as B WHERE B.id_seller = '" + escapar(idSeller) + "' AND A.delete = 0 GROUP BY B.id_seller_history ORDER BY B.date_add;", true);
-                return dtbResultado;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
-        }
-
-        /// <summary>
-        /// Same history listing as the one-argument overload, limited to date_add between fechaIni
-        /// and the day after fechaFin.
+            return leerHistorialVendedor(idSeller, null, null);
+        }
+
+        /// <summary>
+        /// Same history listing as the one-argument overload, limited to the whole days from
+        /// fechaIni to fechaFin, both included.
         /// </summary>
         public DataTable selectResumeComisionVendedor(string idSeller, DateTime fechaIni, DateTime fechaFin)
         {
-            try
-            {
-                abrirConexion();
-                // The upper bound is fechaFin plus one day. For example, with fechaFin on the 10th
-                // the comparison is against the 11th, so rows added during the 10th stay inside
-                // the range.
-                DataTable dtbResultado = ejecutarConsulta(@"SELECT B.id_seller_history, B.description, B.date_add, B.amount, B.paid FROM " + Properties.Settings.Default.strBDPrefix + "seller_customers as A ," + Properties.Settings.Default.strBDPrefix + 
-                    "seller_history as B WHERE B.id_seller = '" + escapar(idSeller) + 
-                    "' AND (B.date_add >= '" + AppResources.Operations.CTime.toMysqlDate(fechaIni) + "' AND B.date_add <= '" + AppResources.Operations.CTime.toMysqlDate(fechaFin.AddDays(1)) + "') AND A.delete = 0 GROUP BY B.id_seller_history ORDER BY B.date_add;", true);
+            return leerHistorialVendedor(idSeller, fechaIni, fechaFin);
+        }
+
+        /// <summary>
+        /// Shared reader of both selectResumeComisionVendedor overloads. The date limits apply only
+        /// when both dates are given.
+        /// </summary>
+        private DataTable leerHistorialVendedor(string idSeller, DateTime? fechaIni, DateTime? fechaFin)
+        {
+            try
+            {
+                abrirConexion();
+
+                string strConsulta = "SELECT id_seller_history, description, date_add, amount, paid " +
+                    "FROM " + Properties.Settings.Default.strBDPrefix + "seller_history " +
+                    "WHERE id_seller = '" + escapar(idSeller) + "'";
+
+                if (fechaIni.HasValue && fechaFin.HasValue)
+                {
+                    strConsulta += condicionFechas(fechaIni.Value, fechaFin.Value);
+                }
+
+                DataTable dtbResultado = ejecutarConsulta(strConsulta + " ORDER BY date_add;", true);
                 return dtbResultado;
             }
             catch (Exception ex)
